An output target whose channel is written EMAIL or email gets the email printer type, yet composition only recognises the exact spelling Email, so the request is handled only partly as email. Any casing of the email channel should behave exactly like Email; other channels must stay as written.

The branch that picks OdinPrinterType compares Channel to "Email" with OrdinalIgnoreCase, so every casing counts as email there. Channel itself keeps whatever spelling it had, probably straight from the request. DocumentComposition asks OutputTargets.Any(t => t.Channel == "Email"), an ordinal, case-sensitive comparison that probably guards the download of the XSLT and CSS resources for the email channel. The two disagree as soon as the casing differs, and nothing fails at the point where they part.

With Channel "EMAIL", the present lines set OdinPrinterType to Email but leave Channel as "EMAIL", so the composition test is false and that target does not count as an email target. With the new lines OdinPrinterType is still Email and Channel becomes "Email", so the same test is true. With Channel "Post" and Instant true, the first condition is false both before and after: Channel stays "Post" and the printer type is Online.

I could loosen the comparison in DocumentComposition instead, but then every reader of Channel has to remember to ignore case. OutputTarget already decides what counts as email, so settling the spelling in that same branch keeps the rule in one place and gives all readers one value. Rejecting other casings would break requests that the current comparison deliberately accepts. Normalising all channels would go too far, since I know of no fixed spelling for the others.

The visible difference is that Channel no longer echoes the request's casing for email. LegacyRequest passes target.Channel to GetAlternativeForChannel, which now receives "Email" as well; how it matches names still has to be checked, in case some slot relies on another casing. A test should build targets with "EMAIL", "email" and "Email", each with a device, and expect Channel "Email" and printer type Email, also with Instant true. A "Post" and a "POST" target should keep their spelling.

@@ -303,6 +303,15 @@
 	/// </summary>
 	class OutputTarget
 	{
+		/// <summary>
+		/// The spelling under which the email channel is exposed, whatever casing the request uses.
+		/// </summary>
+		const string EmailChannel = "Email";
+
+		/// <summary>
+		/// The delivery channel. Any casing of the email channel is normalised to "Email", so that
+		/// callers can compare it exactly; every other channel keeps the spelling of the request.
+		/// </summary>
 		public string Channel { get; private set; }
 		public string Device { get; private set; }
 		public bool Instant { get; private set; }
@@ -323,8 +332,11 @@
 			// Email takes precedence over Instant: Channel EMAIL with Instant true gives Email,
 			// Channel Post with Instant true gives Online, and Channel Post without Instant gives
 			// Outsourcing.
-			if (Channel.Equals("Email", System.StringComparison.OrdinalIgnoreCase))
-			{
+			if (Channel.Equals(EmailChannel, System.StringComparison.OrdinalIgnoreCase))
+			{
+				// DocumentComposition looks for email targets with a case-sensitive comparison, so
+				// EMAIL or email must not leave this constructor as written.
+				Channel = EmailChannel;
 				OdinPrinterType = OdinPrinterType.Email;
 			}
 			else if (Instant)
